Emitters built by the particle helper say how particles move, how big they are and what colour they take, but never what a particle looks like. The renderer keeps whatever a freshly added component has, and each particle vanishes at full strength when its time is up.

Every emitter should draw soft, tinted particles straight away, turned at random, and fade them in and out over their life. Callers should also be able to choose another sprite and a sorting order. Existing calls must keep compiling, at the sorting order they have today.

MakeEmitter creates a GameObject, adds a ParticleSystem to it, stops it, and then fills in the main and shape modules. Nothing in that setup touches the ParticleSystemRenderer that Unity adds alongside the system. So the helper describes where particles go and how large they are, and leaves open what is drawn at each of those places.

That matters because a ParticleSystem added from script does not get the default particle material that the editor menu assigns. The renderer starts without a usable one, and Unity normally shows that as flat error-coloured squares. A caller can of course fetch the renderer and repair this, and some probably do, but then a helper meant to save that work is only half a helper.

The second gap is the end of a particle's life. A start colour is set from colorA and colorB, and no colour over lifetime goes with it, so a particle holds its alpha until the lifetime runs out and then disappears between two frames. For sparks that is tolerable; for anything like mist it reads as flicker.

The Kamui mist in KlkKamui is a good case to think with. It asks for a lifetime of 1 second, sizes from 0.12 to 0.3, and colours with alphas of 0.8 and 0.6. Take a particle that happens to start at alpha 0.8. Under the present lines it is at 0.8 at 0.75 seconds, still at 0.8 just before 1 second, and then gone. With a life fade that is full from 10% to 50% and falls to zero at the end, the same particle is at 0.8 at half a second, 0.4 at 0.75 seconds, and reaches nothing exactly when it is removed.

For the picture itself, the class already makes white sprites meant to be tinted, which is exactly what a particle needs. The obvious candidate is the radial glow, which by its own description is brightest at the centre and fades to nothing at the rim. I want something with more body, because these particles are a fraction of a unit wide and a strongly peaked falloff shrinks to a speck at that size. A smoothstep falloff, f * f * (3 - 2f), gives 0.5 at half the radius, where a plain squared one would give 0.25. Closer in, at a quarter of the radius, it is about 0.84 against about 0.56.

So I add a separate PuffSprite and leave the glow alone. Changing the glow's shape would be less code, but it is used all over for cores and trails, the mana trail and the rho shield among them, and none of those should look different because particles needed a fuller disc. The puff is 32 pixels square, which is plenty for something drawn this small.

The material has to multiply its texture by the vertex colour, since that is how the particle system passes the start colour and the fade. Sprites/Default does that with ordinary alpha blending, and it is a built-in shader that Unity includes in builds by default. An additive particle shader would suit glows, but it would turn dark tints such as a blood red nearly invisible, and it may not be present in the build at all.

I assign through sharedMaterial and keep one material per texture. Creating one for every emitter would leave materials behind whenever an emitter is destroyed, because Unity does not collect them with the GameObject. The materials carry HideAndDontSave so that a scene change does not take them away from emitters made later, and a lookup that finds a destroyed material builds a new one. The one thing to watch is that code which modifies a renderer's sharedMaterial would now affect every emitter using that texture; going through material instead gives a private copy as usual.

If Shader.Find returns nothing, the material helper returns null and the renderer is simply left without one. I prefer that to letting the Material constructor throw, because an effect that looks wrong is a much smaller fault than a card that fails partway through its setup.

The new choices go at the end of the signature as optional parameters, look and order. Calls that pass eleven arguments still compile, and order defaults to 0, which is also the sorting order a new renderer starts with, so layering does not move. The look defaults to null and resolves to the puff inside the method, since a sprite property cannot be a compile-time default. A caller that sets its own material, sorting or colour over lifetime after the call still has the last word.

A sprite can be a rectangle inside a larger texture, whereas the material draws the entire texture. Supporting sub-rectangles would mean bringing in the texture sheet module, and that is more than this needs: the procedural sprites each own their texture. I state the limit in the method's comment, together with the advice that the look be square, because a billboard with one start size would stretch anything else.

Once a caller can pass the star, every particle would point the same way and the burst would look stamped. A start rotation picked between 0 and a full turn, in radians, solves that. The puff is round, so the default look is not visibly affected. The rotation is fixed at birth and adds no spin, which keeps the motion as the caller described it.

Size over lifetime is the other thing I could reach for, but I leave it out. Mist wants to spread and sparks want to shrink, so any fixed curve would be wrong for half the uses, and the sizes passed in should mean what they say. The fade, by contrast, is right for both. Its short rise at the start also softens the moment of birth, at the cost that a particle is no longer at its full start colour on its very first frame, so the method's comment has to say so.

A test would have to run inside Unity. It should build an emitter with only the original arguments and check that the renderer's shared material has the puff's texture, that the sorting order is 0, and that the system is still not playing. It should evaluate the colour over lifetime at 0, 0.5, 0.75 and 1 and expect alphas of 0, 1, 0.5 and 0. A second emitter with the same look should share the first one's material, and one given the star with order 12 should show the star's texture at that order. Beyond that, the mist is worth a look in the game, since its appearance is meant to change.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OtherverseCards.Util
 {
     /// <summary>
-    /// Procedural white sprites (tinted by their renderer) and a particle emitter helper. Every
+    /// Procedural white sprites (tinted by their renderer) and a helper for particle emitters that
+    /// draw them. Every
     /// sprite here is 1 world unit across, so a transform scale of N draws it N units wide.
     /// </summary>
     internal static class Visuals
     {
-        private static Sprite dot, glow, star;
+        private static Sprite dot, puff, glow, star;
+
+        // One material per particle texture, shared by every emitter that draws it.
+        private static readonly Dictionary<Texture, Material> particleMaterials =
+            new Dictionary<Texture, Material>();
 
         /// <summary>A filled disc with a soft edge.</summary>
         internal static Sprite DotSprite
@@ -23,6 +29,24 @@
                         return Mathf.Clamp01((1f - d) * 8f);
                     });
                 return dot;
+            }
+        }
+
+        /// <summary>
+        /// A soft puff with a fuller body than the glow, so that it still reads when drawn very
+        /// small. The default look of a particle.
+        /// </summary>
+        internal static Sprite PuffSprite
+        {
+            get
+            {
+                if (puff == null)
+                    puff = Procedural("OV_Puff", 32, 32, new Vector2(0.5f, 0.5f), (x, y) =>
+                    {
+                        float f = Mathf.Clamp01(1f - Mathf.Sqrt(x * x + y * y));
+                        return f * f * (3f - 2f * f);
+                    });
+                return puff;
             }
         }
 
@@ -66,20 +90,33 @@
         /// live <paramref name="lifetime"/> seconds, leave at <paramref name="speed"/> units per second
         /// from a cone of <paramref name="radius"/> (pointing along the emitter's local z), start
         /// between the two sizes and colours, fall with <paramref name="gravity"/> x the world
-        /// gravity and are emitted <paramref name="rate"/> per second.
+        /// gravity and are emitted <paramref name="rate"/> per second. Each is drawn as
+        /// <paramref name="look"/> (the soft puff when none is given), turned at random, at sorting
+        /// order <paramref name="order"/>; its colour fades in quickly from nothing and out again by
+        /// the end of its life. The whole texture of the look is drawn, so it should be square and
+        /// not part of an atlas.
         /// </summary>
         internal static ParticleSystem MakeEmitter(Transform parent, string name, Color colorA, Color colorB,
-            float lifetime, float speed, float sizeMin, float sizeMax, float radius, float gravity, float rate)
+            float lifetime, float speed, float sizeMin, float sizeMax, float radius, float gravity, float rate,
+            Sprite look = null, int order = 0)
         {
             var go = new GameObject(name);
             if (parent != null) go.transform.SetParent(parent, false);
             var ps = go.AddComponent<ParticleSystem>();
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
+            // A system added from script has no usable material of its own.
+            if (look == null) look = PuffSprite;
+            var renderer = go.GetComponent<ParticleSystemRenderer>();
+            renderer.sharedMaterial = ParticleMaterial(look.texture);
+            renderer.sortingOrder = order;
+
             ParticleSystem.MainModule main = ps.main;
             main.startLifetime = lifetime;
             main.startSpeed = speed;
             main.startSize = new ParticleSystem.MinMaxCurve(sizeMin, sizeMax);
+            // Radians: any angle, so that looks with points do not all line up.
+            main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
             main.startColor = new ParticleSystem.MinMaxGradient(colorA, colorB);
             main.gravityModifier = gravity;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
@@ -94,7 +131,51 @@
             shape.shapeType = ParticleSystemShapeType.Cone;
             shape.radius = radius;
             shape.angle = 15f;
+
+            ParticleSystem.ColorOverLifetimeModule fade = ps.colorOverLifetime;
+            fade.enabled = true;
+            fade.color = new ParticleSystem.MinMaxGradient(LifeFade());
             return ps;
+        }
+
+        /// <summary>
+        /// White throughout, with an alpha that rises over the first tenth of a particle's life,
+        /// holds until half of it and then falls to nothing. Multiplies the start colour.
+        /// </summary>
+        private static Gradient LifeFade()
+        {
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[]
+                {
+                    new GradientAlphaKey(0f, 0f),
+                    new GradientAlphaKey(1f, 0.1f),
+                    new GradientAlphaKey(1f, 0.5f),
+                    new GradientAlphaKey(0f, 1f),
+                });
+            return gradient;
+        }
+
+        /// <summary>
+        /// The shared material that draws <paramref name="tex"/> tinted by each particle's colour,
+        /// or null if the sprite shader cannot be found.
+        /// </summary>
+        private static Material ParticleMaterial(Texture tex)
+        {
+            Material mat;
+            if (particleMaterials.TryGetValue(tex, out mat) && mat != null) return mat;
+
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader == null) return null;
+            mat = new Material(shader)
+            {
+                name = "OV_Particle_" + tex.name,
+                mainTexture = tex,
+                hideFlags = HideFlags.HideAndDontSave,
+            };
+            particleMaterials[tex] = mat;
+            return mat;
         }
 
         /// <summary>
